NotificationSettingsUpdated can only wrap a boxed native object. Code that holds just the address of the raw struct, such as a native hook, has no correct way to read Settings from it. Provide a supported way to get a wrapper from unboxed struct data.

The type has two instance constructors. One wraps a pointer that is already a native object, and the other allocates a fresh object with il2cpp_object_new. Both assume a boxed object, because the property adds the field's offset to the object's native address, and IL2CPP counts that offset from the object header even for value types. A native method that takes this struct by reference supplies the address of the bare field data, which has no header. Passing that address to the pointer constructor compiles, but the property then looks in the wrong place.

Suppose the struct data sits at 0x5000 and holds the reference 0x9000, with the usual 16-byte header of a 64-bit process. Today, wrapping 0x5000 directly makes Settings read from 0x5010, which is unrelated memory. With FromUnboxed(0x5000), the runtime allocates a box, say at 0x7000, and copies the value behind its header. Settings then reads 0x7010 and finds 0x9000.

I use il2cpp_value_box because the runtime already knows the size and layout of the class, and it returns exactly what the pointer constructor expects. Subtracting a header size from the raw address would avoid the allocation, but the wrapper would then claim to be an object where none exists, which is unsafe for anything that reads the class pointer or takes a GC handle. I also leave the pointer constructor alone: it cannot tell the two kinds of address apart, and it is already right for boxed objects.

The box is a copy, so assigning Settings on the result does not change the struct it came from. That is easy to miss in a hook, so the comment on the method says it. A zero address would make the runtime copy from null, so the method throws ArgumentNullException first. A test inside a running game should pin down that the wrapper returns the same settings reference as the raw struct, that a null reference in the struct comes back as null, and that assigning Settings leaves the source data untouched.

@@ -2,6 +2,8 @@
  * Wraps a native IL2CPP value type so managed code can read and write its one reference field
  * through raw memory offsets. The static constructor resolves the class and field handles once,
  * and each property access adds that field's offset to the object's native address.
+ * That offset is counted from the header of a boxed object, so raw struct data has to go through
+ * FromUnboxed instead of the pointer constructor.
  */
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime;
@@ -28,6 +30,21 @@
 
     public NotificationSettingsUpdated() : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<NotificationSettingsUpdated>.NativeClassPtr)) { }
 
+    // Creates a wrapper from the address of the bare struct, as a native method receives it when
+    // the value is passed by reference. The result is a boxed copy, so setting a property on it
+    // does not change the struct at the given address.
+    public static NotificationSettingsUpdated FromUnboxed(nint data)
+    {
+        // The runtime copies from this address without checking it.
+        if (data == 0)
+        {
+            throw new System.ArgumentNullException(nameof(data));
+        }
+
+        nint boxed = IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<NotificationSettingsUpdated>.NativeClassPtr, data);
+        return new NotificationSettingsUpdated(boxed);
+    }
+
     public unsafe NotificationSettings Settings {
         get
         {
